A control follows a property of its action only as long as the two values happen to be equal. A control that a form disables on purpose therefore starts following again as soon as the action is disabled too, and is then enabled along with it. There is also no direct way to put a property that has drifted apart back under the action. Code should be able to say, per property, that the control keeps its own value, and later that it takes the action's current value and follows again. A kept property counts as not linked, even when both values agree. Controls that ask for neither must behave as today.

The class decides whether a property is linked purely by comparing values. IsCaptionLinked, IsEnabledLinked, IsHintLinked, IsVisibleLinked and IsHelpContextLinked each ask the base class, require CustomAction to be non-null and then compare the client's value with the action's. IsOnExecuteLinked does the same for the control's OnClick and the action's OnExecute, except that it reads Action directly and does not require CustomAction. Nothing in the object remembers a decision; the link is derived afresh from the current values each time somebody asks.

That is a cheap rule and it works well for the common case, but equality is only a guess at intent. Two values can agree because the control follows the action, or because they coincide for a moment. For strings like Caption a coincidence is rare. For Enabled and Visible, which have only two values, it is close to certain: a control that differs from its action agrees with it again as soon as the action flips.

Take Enabled, with the control and the action both true. The form sets the control to false for reasons of its own. The action then goes to false: the check compares false with true, the property is not linked, and the control is left alone. Now both are false. When the action goes back to true, the check compares false with false and reports the property as linked, so by the rule in the class summary the change is copied and the control becomes enabled. The form's decision is lost without any code having revoked it.

This assumes that the link is consulted while the action still holds its old value. I think that is probably so, because a comparison made after the action has stored the new value would find a difference exactly when there is something to copy. It is worth confirming in the action's own setters, but the rule in the summary makes sense only in that order.

The opposite need is unserved as well. If a control's caption reads "Save now" and its action's reads "Save", the property is not linked, and the class offers no operation that restores it. A caller has to copy the action's value by hand, for the right property and in the right direction, and has to know that equality is what brings the link back. That knowledge belongs in the link itself.

So I want the link to carry a small amount of explicit state: a set of properties that are held. Hold puts properties into the set, Follow takes them out and copies the action's current values to the control, and HeldProperties lets a caller see the set. TControlLinkProperties names the six properties that the link checks here. A flags type suits this better than six pairs of methods, since a caller often wants several at once, and All and None fall out naturally.

An obvious alternative is to detect the divergence automatically: remember that a property once differed and never relink it by coincidence. I decide against it because it would silently change every existing form. Some code may well depend on a control falling back in step when the values meet again, and from inside the link I cannot tell that from an accident. Another option is overriding the Is...Linked methods in a derived link class. That already works, but it fixes the answer for a whole class of controls rather than for one control at one moment, unless each such class builds its own state.

The natural place to honour the set is in the six checks. Each gets a leading test that the property is not held, and the remaining conditions keep their order. With an empty set that test is always true, so each check gives what it gives today. Putting the test in the checks rather than only where values are copied also keeps one meaning of "linked" for everybody who asks, including derived links that call the base check first.

That matters for saving. TControl's stored_Caption answers true when there is no link or when IsCaptionLinked is false, and stored_OnClick does the same with IsOnExecuteLinked. With the control and the action both captioned "Save", the check is true today and the caption is not stored. Once the caption is held, the check is false and stored_Caption answers true, even though the text is equal. That is what I want: a value the control owns should be written out instead of being left to the action. The hold itself is run-time state and is not written by this class.

Follow clears the hold before it copies. Assigning to the control may run other code that asks about the link, and at that point the property should already count as released. In the Enabled example, with the hold set before the action starts changing, the control stays false through both changes of the action. A later Follow for Enabled copies true from the action, and from then on the plain comparison finds the values equal and the control follows as usual.

Follow also accepts a property that was never held. That covers the "Save now" case: the hold set does not change, the caption becomes "Save", and the link is back. Without an action there is nothing to copy, so only the hold is released. With an action that is not a TCustomAction, the five ordinary properties have no source, which is the same limit the checks have through CustomAction, but the handler can still be copied because OnExecute is read from Action directly. A missing OnExecute is copied too and clears OnClick, which matches the present rule that two missing handlers count as linked.

The state belongs to the link object, so a fresh link starts with nothing held. A control class can supply its own link class through GetActionLinkClass, and that link can hold properties in its constructor. What I would still check is how a control treats its existing link when it is given another action; it may copy some values directly at that moment, and a hold cannot prevent an assignment that does not go through the link. Two comments need to keep up: the class summary, which states the equality rule alone, and the remark on IsOnExecuteLinked.

Tests should pin down the Enabled sequence twice, once without a hold, where the control ends up true, and once with it, where it stays false until Follow. They should also cover stored_Caption for equal captions with and without a hold, Follow on a caption that has drifted without being held, Follow with no action, and holding one property while another keeps following. The OnClick case deserves its own test, because its source is the plain Action and not CustomAction.

@@ -7,8 +7,30 @@
 namespace Borland.Vcl
 {
 	/// <summary>
+	/// The properties a TControlActionLink copies from an action to its control; names the ones to
+	/// hold or to follow.
+	/// </summary>
+	[Flags]
+	public enum TControlLinkProperties
+	{
+		None = 0,
+		Caption = 1,
+		Enabled = 2,
+		Hint = 4,
+		HelpContext = 8,
+		Visible = 16,
+		/// <summary>
+		/// The action's OnExecute, which the control keeps as its OnClick.
+		/// </summary>
+		OnExecute = 32,
+		All = Caption | Enabled | Hint | HelpContext | Visible | OnExecute
+	}
+
+	/// <summary>
 	/// Links a control to an action: while a property of the control still equals the action's
-	/// (it is "linked"), a change of the action's property is copied to the control.
+	/// (it is "linked"), a change of the action's property is copied to the control. A property
+	/// that is held is never linked; the control keeps its own value until the property is told
+	/// to follow the action again.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Controls")]
 	public class TControlActionLink : TActionLink
@@ -44,6 +66,8 @@
 
 		protected internal TControl FClient;
 
+		private TControlLinkProperties FHeldProperties;
+
 		public TControlActionLink(object AClient) : base(AClient)
 		{
 		}
@@ -52,26 +76,69 @@
 
 		private TCustomAction CustomAction => Action as TCustomAction;
 
+		/// <summary>
+		/// The properties that keep the control's own value, even where it equals the action's.
+		/// </summary>
+		public TControlLinkProperties HeldProperties => FHeldProperties;
+
+		/// <summary>
+		/// Makes the control keep its own value of the given properties; properties already held
+		/// stay held.
+		/// </summary>
+		public void Hold(TControlLinkProperties Properties) => FHeldProperties |= Properties;
+
+		/// <summary>
+		/// Releases the given properties and copies the action's current values to the control, so
+		/// that they are linked again. This also relinks a property that was never held but has
+		/// come to differ from the action's. Without an action only the hold is released.
+		/// </summary>
+		public void Follow(TControlLinkProperties Properties)
+		{
+			// Release first: the control's setters may ask whether the property is linked.
+			FHeldProperties &= ~Properties;
+			if (Action == null) return;
+			if (Includes(Properties, TControlLinkProperties.OnExecute)) FClient.set_OnClick(Action.get_OnExecute());
+
+			TCustomAction LAction = CustomAction;
+			if (LAction == null) return;
+			if (Includes(Properties, TControlLinkProperties.Caption)) FClient.Caption = LAction.Caption;
+			if (Includes(Properties, TControlLinkProperties.Enabled)) FClient.Enabled = LAction.Enabled;
+			if (Includes(Properties, TControlLinkProperties.Hint)) FClient.Hint = LAction.Hint;
+			if (Includes(Properties, TControlLinkProperties.HelpContext)) FClient.HelpContext = LAction.HelpContext;
+			if (Includes(Properties, TControlLinkProperties.Visible)) FClient.Visible = LAction.Visible;
+		}
+
+		private static bool Includes(TControlLinkProperties Properties, TControlLinkProperties Property) =>
+			(Properties & Property) != 0;
+
+		private bool IsHeld(TControlLinkProperties Property) => Includes(FHeldProperties, Property);
+
 		protected internal override bool IsCaptionLinked() =>
+			!IsHeld(TControlLinkProperties.Caption) &&
 			base.IsCaptionLinked() && CustomAction != null && FClient.Caption == CustomAction.Caption;
 
 		protected internal override bool IsEnabledLinked() =>
+			!IsHeld(TControlLinkProperties.Enabled) &&
 			base.IsEnabledLinked() && CustomAction != null && FClient.Enabled == CustomAction.Enabled;
 
 		protected internal override bool IsHintLinked() =>
+			!IsHeld(TControlLinkProperties.Hint) &&
 			base.IsHintLinked() && CustomAction != null && FClient.Hint == CustomAction.Hint;
 
 		protected internal override bool IsVisibleLinked() =>
+			!IsHeld(TControlLinkProperties.Visible) &&
 			base.IsVisibleLinked() && CustomAction != null && FClient.Visible == CustomAction.Visible;
 
 		protected internal override bool IsHelpContextLinked() =>
+			!IsHeld(TControlLinkProperties.HelpContext) &&
 			base.IsHelpContextLinked() && CustomAction != null && FClient.HelpContext == CustomAction.HelpContext;
 
 		/// <summary>
 		/// Linked when the control's OnClick and the action's OnExecute are the same handler (or
-		/// both missing).
+		/// both missing), unless the handler is held.
 		/// </summary>
 		protected internal override bool IsOnExecuteLinked() =>
+			!IsHeld(TControlLinkProperties.OnExecute) &&
 			base.IsOnExecuteLinked() && object.Equals(FClient.get_OnClick(), Action.get_OnExecute());
 
 		protected internal override void SetCaption([In] string Value)
